The integer fields of the pattern room record cannot say whether they were ever filled in. CommID and the four width properties (build, unit, floor, room) all read 0 both when the key is missing or empty and when 0 was stored. Once a width has been written through its property, there is also no way to put it back to "not set". Callers that edit or copy patterns need both abilities: to tell an unset width or community id from a real zero, and to clear one again. The existing properties must keep behaving exactly as they do now.

Today each integer property on this record follows the same rule. BuildWidth, UnitWidth, FloorWidth, RoomWidth and CommID check whether the stored text is null or "". If it is, they return 0. Otherwise they pass the text to Convert.ToInt32. Each setter stores value.ToString(). The comment on the BuildWidth setter already admits the result: setting 0 stores "0", which reads back as 0 just like an unset key. Nothing on the class can tell the two apart. Because the setter takes a plain Int32, a caller also cannot write "nothing" back into the key once a number has been stored.

For a room numbering pattern that is a real gap. A width of 0 and a width nobody has entered are probably different things to whatever builds room codes from these settings. A form that edits a pattern also wants to show an empty box for "not entered", not a misleading zero. CommID has the same problem: 0 could be a real identifier or simply the missing default.

I do not want to change the existing properties. Making BuildWidth return Int32? would break every caller that assigns it to an int or compares it with a number, and those callers rightly get 0 today. I also do not want a throwing or try-style read; parsing is not the issue. What I want is a second, nullable view over the same stored key, next to each of the five integer properties. I will call them NullableCommID, NullableBuildWidth, NullableUnitWidth, NullableFloorWidth and NullableRoomWidth. Each reads and writes the same key as its plain twin, so nothing about the stored strings changes. Whatever persists the string store, probably keyed by these names, sees exactly the values it sees today.

The getter of each nullable property copies the existing test word for word: GetValue of the key is not null and not "". When that holds, it converts with Convert.ToInt32 of the text, just as the plain getter does. The only difference is the else branch, which returns null instead of 0. This keeps the parsing rules identical on both views. Surrounding spaces and a sign are accepted. "12a" still throws FormatException and "3000000000" still throws OverflowException. A value that breaks one view breaks the other the same way, which I would rather have than two views disagreeing about the same text.

The setter is where the new ability lives. When the value has a number, it stores value.Value.ToString(), the same text the plain setter would write. When the value is null, it calls SetValue with a null string. The text properties already hand whatever string they receive straight to SetValue, null included, so this is a call the class already makes. I cast the null to String explicitly so that overload resolution on SetValue picks the string form and is never ambiguous. After clearing, GetValue probably returns null for the key. Even if the store turned a null into "", both read as unset under the existing test, so the plain property goes back to 0 and the nullable one to null either way.

A pair of examples. Suppose nothing was ever stored under BuildWidth. Today BuildWidth reads 0, and after the change it still reads 0, while NullableBuildWidth reads null. Now suppose BuildWidth was set to 0, so the key holds "0". BuildWidth reads 0 as before, and NullableBuildWidth reads 0, so the two cases now separate. Setting NullableRoomWidth to 4 stores "4", and RoomWidth then reads 4. Setting NullableRoomWidth to null afterwards makes RoomWidth read 0 and NullableRoomWidth read null, which the plain setter could never achieve.

CommID gets the same treatment even though it is not a width. It sits under the same "or an absent key gives 0" rule, and its comment says so. A caller deciding whether a pattern belongs to a community has the same need to see "none" as distinct from an id of 0. I place NullableCommID right after CommID and each width's nullable view right after that width. That keeps each pair together, so a reader changing one sees the other.

Two comments become inaccurate and need mending. The file header says the class wraps the store in seventeen typed properties and that 0 reads the same as a missing key. Both statements are now incomplete, so I rewrite the header. It still describes the seventeen original properties but adds the five nullable views and says they keep 0 apart from a missing key. The BuildWidth setter comment says the property cannot tell a missing width from zero. That stays true of BuildWidth itself, so I keep the point and add that NullableBuildWidth can. The other width setters have no comments of their own, so nothing else needs touching.

Serialization is unaffected. The class is marked Serializable and deserializes through the base class. The new members are properties with no backing fields, so they add nothing to what is saved or restored. Only the existing keys are ever written, with the same text the existing setters would write for any given number.

Edge cases worth noting: Int32? with HasValue and Value is plain framework behaviour, and ToString on the inner value uses the current culture just as the plain setter does, so the round trip stays consistent with the comment on CommID. A stored value of only spaces is not "" and not null, so both views pass it to Convert.ToInt32. That throws FormatException on blank text, which is exactly what the plain getters do with the same text; I leave that alone. SQLEx's trimming rule is unrelated and untouched.

A test should pin down several things for each of the five pairs. On a fresh object the plain property reads 0 and the nullable one reads null. After setting the plain property to 0, the nullable one reads 0, not null. After setting the nullable one to a number, the plain one reads that number. After setting the nullable one back to null, the plain one reads 0 and the nullable one null. It should also confirm that non-numeric text such as "12a" makes both views throw FormatException, so the two never quietly disagree.

@@ -5,6 +5,9 @@
  * the text as Int32 and fall back to 0. Setters mirror the getters, so a value written through a
  * property reads back the same. The exception is empty text (or blank text for SQLEx) and 0, which
  * read the same as a missing key.
+ * CommID and the four widths also have a nullable view over the same key (NullableCommID,
+ * NullableBuildWidth and so on). It reads null for a missing or empty key and the parsed number
+ * otherwise, so a stored 0 stays apart from an unset value, and setting it to null clears the key.
  */
 using System;
 using System.Runtime.Serialization;
@@ -66,6 +69,19 @@
         }
 
         /// <summary>
+        /// COMM_ID, null when no value is stored
+        /// </summary>
+        public Int32? NullableCommID
+        {
+            // Same key and parsing as CommID, but a missing or empty value reads as null instead
+            // of 0. Setting null clears the key, after which CommID reads 0 again.
+            get
+            { if (base.GetValue("CommID") != null && base.GetValue("CommID") != "") { return Convert.ToInt32(base.GetValue("CommID").ToString()); } else { return null; } }
+            set
+            { if (value.HasValue) { base.SetValue("CommID", value.Value.ToString()); } else { base.SetValue("CommID", (String)null); } }
+        }
+
+        /// <summary>
         /// Pattern_Name
         /// </summary>
         public String PatternName
@@ -144,12 +160,25 @@
             get
             { if (base.GetValue("BuildWidth") != null && base.GetValue("BuildWidth") != "") { return Convert.ToInt32(base.GetValue("BuildWidth").ToString()); } else { return 0; } }
             // Setting 0 stores "0", which reads back as 0 just like an unset key, so this property
-            // cannot tell a missing width from a width of zero.
+            // cannot tell a missing width from a width of zero. NullableBuildWidth can.
             set
             { base.SetValue("BuildWidth", value.ToString()); }
         }
 
         /// <summary>
+        /// BUILD_WIDTH, null when no width is stored
+        /// </summary>
+        public Int32? NullableBuildWidth
+        {
+            // Same key and parsing as BuildWidth, but a missing or empty value reads as null
+            // instead of 0. Setting null clears the key, after which BuildWidth reads 0 again.
+            get
+            { if (base.GetValue("BuildWidth") != null && base.GetValue("BuildWidth") != "") { return Convert.ToInt32(base.GetValue("BuildWidth").ToString()); } else { return null; } }
+            set
+            { if (value.HasValue) { base.SetValue("BuildWidth", value.Value.ToString()); } else { base.SetValue("BuildWidth", (String)null); } }
+        }
+
+        /// <summary>
         /// UNIT_WIDTH
         /// </summary>
         public Int32 UnitWidth
@@ -161,6 +190,19 @@
         }
 
         /// <summary>
+        /// UNIT_WIDTH, null when no width is stored
+        /// </summary>
+        public Int32? NullableUnitWidth
+        {
+            // Same key and parsing as UnitWidth, but a missing or empty value reads as null
+            // instead of 0. Setting null clears the key, after which UnitWidth reads 0 again.
+            get
+            { if (base.GetValue("UnitWidth") != null && base.GetValue("UnitWidth") != "") { return Convert.ToInt32(base.GetValue("UnitWidth").ToString()); } else { return null; } }
+            set
+            { if (value.HasValue) { base.SetValue("UnitWidth", value.Value.ToString()); } else { base.SetValue("UnitWidth", (String)null); } }
+        }
+
+        /// <summary>
         /// FLOOR_WIDTH
         /// </summary>
         public Int32 FloorWidth
@@ -172,6 +214,19 @@
         }
 
         /// <summary>
+        /// FLOOR_WIDTH, null when no width is stored
+        /// </summary>
+        public Int32? NullableFloorWidth
+        {
+            // Same key and parsing as FloorWidth, but a missing or empty value reads as null
+            // instead of 0. Setting null clears the key, after which FloorWidth reads 0 again.
+            get
+            { if (base.GetValue("FloorWidth") != null && base.GetValue("FloorWidth") != "") { return Convert.ToInt32(base.GetValue("FloorWidth").ToString()); } else { return null; } }
+            set
+            { if (value.HasValue) { base.SetValue("FloorWidth", value.Value.ToString()); } else { base.SetValue("FloorWidth", (String)null); } }
+        }
+
+        /// <summary>
         /// ROOM_WIDTH
         /// </summary>
         public Int32 RoomWidth
@@ -180,6 +235,19 @@
             { if (base.GetValue("RoomWidth") != null && base.GetValue("RoomWidth") != "") { return Convert.ToInt32(base.GetValue("RoomWidth").ToString()); } else { return 0; } }
             set
             { base.SetValue("RoomWidth", value.ToString()); }
+        }
+
+        /// <summary>
+        /// ROOM_WIDTH, null when no width is stored
+        /// </summary>
+        public Int32? NullableRoomWidth
+        {
+            // Same key and parsing as RoomWidth, but a missing or empty value reads as null
+            // instead of 0. Setting null clears the key, after which RoomWidth reads 0 again.
+            get
+            { if (base.GetValue("RoomWidth") != null && base.GetValue("RoomWidth") != "") { return Convert.ToInt32(base.GetValue("RoomWidth").ToString()); } else { return null; } }
+            set
+            { if (value.HasValue) { base.SetValue("RoomWidth", value.Value.ToString()); } else { base.SetValue("RoomWidth", (String)null); } }
         }
 
         /// <summary>
